The experience bar on the results screen often stops in the wrong place. If the player skips while the bar is filling, it freezes partway, with the old base segment still showing, unless a level-up panel happens to snap it. Even without a skip, the final frame's step is dropped, so the bar stops slightly short. A gain that spans more than one level wraps only once, and a level gained that ends on a higher fraction does not wrap at all. The bar should always finish exactly on the new fraction and wrap once for every level gained.

Today the bar animation has two halves. AnLevelHasCleared adds the experience, reads endRatio from GUIAccess.ExpToLevelRatio, and works out moveRatio from the two fractions alone. If endRatio is below startRatio it assumes exactly one rollover and sets moveRatio to the rest of the old level plus the new fraction. Otherwise it sets moveRatio to endRatio minus startRatio. Only after that does it call CommitExp and read PlayerLevelAfter. So the number of levels actually gained plays no part in how far the bar travels.

The second half is the GIVEPLAYEREXP case in Update. Each frame it adds Time.deltaTime / GiveExpTime times moveRatio to currentRatio. It subtracts 1 once if the result reaches 1, and it hides the base bar when currentRatio drops below prevRatio. The phase ends in the other branch, the one taken when mahTimer is at or below zero. That branch never touches the bar unless a level-up or a boss gain brings in the panel, and in that case it snaps the base to zero and the new bar to endRatio.

Several real faults follow from this. The first is a skip. GoToEndOfResults sets WantEnd, and the timer block then zeroes mahTimer on the next frame, so the phase ends at once. Take a start of 0.2 and an end of 0.6 with no level change, skipped halfway. currentRatio sits near 0.4 and is left there for good, with the base bar still drawn at 0.2.

The second fault happens even without a skip. On the frame where the countdown reaches zero, the case runs the end branch and not the accumulating branch. That frame's share of travel is never added, so the bar settles a little short of endRatio. Because the increment is tied to frame time, where it lands also depends on the frame rate.

The third fault is the level count. A gain from 0.8 to 0.3 across two levels gives moveRatio 0.5 under the present lines, so the bar wraps once and looks like a single level-up. A gain from 0.4 to 0.9 that passes one whole level gives moveRatio 0.5 and no wrap at all. The panel then announces a level-up over a bar that never restarted.

I want to keep the existing look: a base segment for the old progress, a new bar drawn from the left, and the base hidden once the bar has wrapped into a new level. What changes is how the displayed value is derived. mahTimer already counts down from GiveExpTime during this phase, and it does not move while Waiting holds the tween pause. So the share of the phase that has elapsed is simply 1 minus mahTimer / GiveExpTime. I will add a private helper, ShowExpProgress, that takes that share from 0 to 1. It places the bar at startRatio plus moveRatio times the share, counts how many whole boundaries that position has passed, and draws the fractional part. This makes the bar a pure function of the phase's progress, with nothing accumulated frame by frame, so a final call with a share of 1 always lands in the same place. The end branch makes that call whether the timer ran out or was skipped, so both the skip case and the short final frame are covered.

I thought about keeping the per-frame accumulation and just adding a snap at the end. That would fix the final position, but multi-level travel would still hang on the single subtract and on the prevRatio comparison. A drop against the last frame only shows that some wrap happened, not how many. Tracking the boundaries as whole numbers is clearer. I will store levelsToCross, set when the screen is filled, and levelsCrossed, advanced by the helper. The base bar is hidden the first time levelsCrossed goes up. After that the new bar alone carries the display, just as the old wrap branch did. prevRatio has no job left, so I will drop it and rewrite the field comment to match.

The level count has to come from the levels, not from the fractions. In AnLevelHasCleared I will move the travel calculation below CommitExp and the reading of PlayerLevelAfter. Then levelsToCross is the larger of PlayerLevelAfter minus PlayerLevelBefore and one if endRatio is below startRatio. The second term keeps the old one-wrap behaviour if the level number probably has not changed at that point, even though the fraction has rolled over. moveRatio becomes levelsToCross plus endRatio minus startRatio. When no experience is given, levelsToCross stays at zero and endRatio equals startRatio, so moveRatio is zero as before.

With the example values, 0.8 to 0.3 over one level gives 1 + 0.3 − 0.8 = 0.5, the same as today. Over two levels it now gives 1.5, and the bar wraps twice. The 0.4 to 0.9 case with one level gained gives 1.5, so the bar fills, restarts from the left and climbs to 0.9. With no level change, 0.2 to 0.6 still gives 0.4. A skip now draws the new bar at exactly 0.6 and leaves the base at 0.2, because no boundary was crossed.

Some edges need care. Floating point can leave the position at something like 1.2999 right at the end of the phase. Any mid-phase rounding would be off by a tiny amount, so when progress reaches 1 the helper sets levelsCrossed to levelsToCross and draws endRatio exactly, ignoring the computed position. The mid-phase boundary count is capped at levelsToCross so a rounding bump cannot overshoot. If endRatio is 0 after a level-up, the final call shows an empty new bar with the base hidden, which matches what the old subtract produced. A GiveExpTime of zero or less would divide by zero, so the helper is given a share of 1 in that case. The share is also clamped to the range 0 to 1.

The level-up branch still runs after the final draw. It sets the base to zero and the new bar to endRatio, which now agrees with what the helper already drew. It still matters for the boss case, where the panel appears with no level change and the base would otherwise stay visible. I will leave it alone and only update the comment in the end branch to say the bar is settled first.

The dontGiveExp guard stays on both calls. When no experience is given, the new bar remains at the zero width AnLevelHasCleared gave it, exactly as today. Awake resets the two new counters in place of prevRatio. AnLevelHasCleared resets them on every run, so a second results screen in the same session starts clean. The note on GoToEndOfResults gains a sentence saying that a skip while the bar fills still leaves it on endRatio. That is now a promise the method's callers can rely on.

Nothing here touches credit rows, texts or totals, so the credit text assertions already made against CreditsTotalAmount, CreditsDeathAmount and the boss rows keep passing unchanged. A test should fill the screen with a gain from 0.8 to 0.3 across two levels and check that moveRatio is 1.5. A second test should skip during GIVEPLAYEREXP with no level change and check that ExpBarNew ends at ExpBarTotal.width times endRatio while ExpBarBase keeps its starting width. A third should run the phase to completion with an uneven frame time and check that the bar lands exactly on endRatio.

@@ -103,15 +103,20 @@
 		
 		/// <summary>
 		/// Experience bar fractions of the current level, from 0 to 1. startRatio and endRatio are
-		/// the values before and after the gain, moveRatio is the distance the bar travels
-		/// (wrapping past 1 on a level up), and currentRatio and prevRatio are the animated values
-		/// for this frame and the last.
-		/// </summary>
-		private float prevRatio;
+		/// the values before and after the gain, moveRatio is the distance the bar travels (one
+		/// whole unit for every level boundary it crosses), and currentRatio is the animated value
+		/// drawn this frame.
+		/// </summary>
 		private float currentRatio;
 		private float startRatio;
 		private float endRatio;
 		private float moveRatio;
+		/// <summary>
+		/// Level boundaries the bar crosses during GIVEPLAYEREXP, and how many of them the
+		/// animation has crossed so far. The base bar is hidden once the first one is crossed.
+		/// </summary>
+		private int levelsToCross;
+		private int levelsCrossed;
 		
 		private EndScreenState mahState;
 		
@@ -184,7 +189,8 @@
 			mahTimer = 0;
 			tweenTimer = TweenTime;
 			
-			prevRatio = 0;
+			levelsToCross = 0;
+			levelsCrossed = 0;
 			currentRatio = 0;
 			startRatio = 0;
 			endRatio = 0;
@@ -226,6 +232,13 @@
 						case EndScreenState.GIVEPLAYEREXP:
 							if(mahTimer <= 0)
 							{
+								// Whether the phase ran out or was skipped, the bar first settles
+								// exactly on endRatio with every level boundary crossed.
+								if(!dontGiveExp)
+								{
+									ShowExpProgress(1);
+								}
+								
 								// Levels are compared after CommitExp. A boss that gives
 								// experience shows the level-up panel even with no level change,
 								// and both bars are then snapped so the new bar alone shows
@@ -258,31 +271,11 @@
 							}
 							else if(!dontGiveExp)
 							{
-								// Advances by the share of GiveExpTime this frame used, so the bar
-								// covers moveRatio over the phase. Example: start 0.8 and end 0.3
-								// give moveRatio 0.5, so the value climbs to 1, wraps back near 0
-								// and settles near 0.3.
-								currentRatio += (Time.deltaTime / GiveExpTime) * moveRatio;
-								if(currentRatio >= 1)
-								{
-									currentRatio -= 1;
-								}
-								
-								// A drop against last frame can only come from the wrap above, so
-								// the old base segment is hidden and the new bar alone starts
-								// again from the left.
-								if(currentRatio < prevRatio)
-								{
-									// ITS MOVING FROM A LOW QUOTIENT TO A HIGH QUOTIENT
-									// JUST POP IT TO 0 TO RESET THE TIME
-									ExpBarBase.width = 0;
-									ExpBarBase.SetSize(ExpBarBase.width, ExpBarBase.height);
-								}
-								// Remembered so the next frame can detect a wrap.
-								prevRatio = currentRatio;
-								
-								ExpBarNew.width = ExpBarTotal.width * currentRatio;
-								ExpBarNew.SetSize(ExpBarNew.width, ExpBarNew.height);
+								// mahTimer counts down from GiveExpTime, so the share of the phase
+								// already used is how far along moveRatio the bar should be.
+								// Example: start 0.8 and end 0.3 over two levels give moveRatio
+								// 1.5, so the bar wraps twice and finishes on 0.3.
+								ShowExpProgress(GiveExpTime > 0 ? 1 - mahTimer / GiveExpTime : 1);
 							}
 							break;
 						case EndScreenState.LEVELUP:
@@ -370,6 +363,43 @@
 		}
 		
 		/// <summary>
+		/// Draws the experience bar at the given share of the gain, from 0 (startRatio) to 1
+		/// (endRatio). The bar travels moveRatio past startRatio and wraps back to the left at
+		/// every level boundary; once it has wrapped, the old base segment is hidden and the new
+		/// bar alone shows progress in the new level. A share of 1 always lands exactly on
+		/// endRatio.
+		/// </summary>
+		private void ShowExpProgress(float progress)
+		{
+			progress = Mathf.Clamp01(progress);
+			
+			float position = startRatio + moveRatio * progress;
+			int wraps = Mathf.Min(Mathf.FloorToInt(position), levelsToCross);
+			
+			if(progress >= 1)
+			{
+				wraps = levelsToCross;
+				currentRatio = endRatio;
+			}
+			else
+			{
+				currentRatio = Mathf.Clamp01(position - wraps);
+			}
+			
+			if(wraps > levelsCrossed)
+			{
+				// ITS MOVING FROM A LOW QUOTIENT TO A HIGH QUOTIENT
+				// JUST POP IT TO 0 TO RESET THE TIME
+				ExpBarBase.width = 0;
+				ExpBarBase.SetSize(ExpBarBase.width, ExpBarBase.height);
+				levelsCrossed = wraps;
+			}
+			
+			ExpBarNew.width = ExpBarTotal.width * currentRatio;
+			ExpBarNew.SetSize(ExpBarNew.width, ExpBarNew.height);
+		}
+		
+		/// <summary>
 		/// Fills the results screen for the level just left, where trueWin marks a finished run.
 		/// Any experience is added and committed here straight away; Update only animates the bar
 		/// afterwards from the stored fractions.
@@ -437,36 +467,33 @@
 			
 			if(!dontGiveExp)
 			{
-				moveRatio = 0;
-				
 				GUIAccess.AddExp(ExpTotal);
 				endRatio = GUIAccess.ExpToLevelRatio;
-								
-				// A lower end fraction means the level rolled over, so the travel is the rest of
-				// the old level plus the part of the new one. Example: 0.8 to 0.3 gives 0.2 + 0.3
-				// = 0.5.
-				if(endRatio < startRatio)
-				{
-					moveRatio += endRatio;
-					moveRatio += 1 - startRatio;
-				}
-				else
-				{
-					moveRatio = endRatio - startRatio;
-				}
 			}
 			else
 			{
 				// No gain, so the bar holds still at its starting fraction.
 				endRatio = startRatio;
-				moveRatio = 0;
-			}
-			
-			prevRatio = startRatio;
+			}
+			
 			currentRatio = startRatio;
 			
 			GUIAccess.CommitExp();
 			PlayerLevelAfter = GUIAccess.PlayerLevel;
+			
+			// The bar crosses one boundary per level gained. A lower end fraction always means at
+			// least one rollover, even if the level number has not moved.
+			levelsToCross = 0;
+			levelsCrossed = 0;
+			if(!dontGiveExp)
+			{
+				levelsToCross = Mathf.Max(PlayerLevelAfter - PlayerLevelBefore, endRatio < startRatio ? 1 : 0);
+			}
+			
+			// The travel is the rest of the old level, every whole level passed, and the part of
+			// the new one. Example: 0.8 to 0.3 gives 0.5 over one level and 1.5 over two; with no
+			// gain it is 0.
+			moveRatio = levelsToCross + endRatio - startRatio;
 			
 			DeathCount = GUIAccess.Deaths;
 			LifeCount = GUIAccess.Lives;
@@ -829,7 +856,8 @@
 		}
 		
 		/// <summary>
-		/// Only raises a flag; Update applies it to whichever timer is running.
+		/// Only raises a flag; Update applies it to whichever timer is running. A skip while the
+		/// bar fills still leaves it on endRatio.
 		/// </summary>
 		public void GoToEndOfResults()
 		{
